Converting a start-job request into its device message rebuilds the same fixed correspondence table on every call, although its contents never depend on the request. That is needless allocation and filling on a path that runs for each job started. Repeated conversions should not pay for the table again, and the converted message must come out exactly as it does today.

ToReqMessage begins by asking GetConvertCorrespondenceTable for a string[,], uses it for a single CopyTo call, and then drops it. The table only pairs message member names with SDK member names, ten rows of two strings, all of them literals. Nothing from input goes into it, so every call allocates an array and stores twenty references to arrive at content identical to the previous call's. The work is a constant, and the only reason it recurs is that the result is held in a local variable.

I want the table to belong to the type instead: a private static readonly field, filled once from the existing method. Writing the rows inline in the field would look tidier, but the method carries a Code Contracts verification attribute, and that attribute cannot be placed on a field, so the method stays as the source of the rows. Replacing the table with direct property assignments would avoid more work, but it assumes that the paired members have directly assignable types, and copying by name suggests they may not. The CopyValue instance stays local to each call, because it may hold state while it copies; output obviously has to be new each time too.

Take two requests converted one after the other, the first with only User set and the second with only Session set. Today the first call builds a ten by two array, copies, and discards it, and the second call builds another one with the same twenty strings. With the field, the array exists before either CopyTo runs and both calls pass the same reference. The arguments to CopyTo are otherwise the same, true, the table, input and output in that order, so each request still fills its own fresh AppReqExtStartJob from the same pairs.

The one new risk is sharing. A readonly field protects the reference but not the elements, so if CopyTo wrote into the table, a later conversion would see the altered rows, and parallel conversions could interfere with each other. It takes the table as a description of what to copy, so it probably only reads it, but that still has to be checked in CopyValue. The field is private and goes nowhere except into CopyTo, and I want comments at the field and at the method saying that the array is shared and must not be modified. Static initialization is thread safe in the runtime, so no lock is needed.

A test should convert two differently filled requests in a row and compare each message with its own request, then convert the first one again and expect the same values as before; that would expose any write to the shared rows. Running several conversions in parallel is a sensible addition. The gain per call is modest, since the property copying itself probably costs more than building the table, so I would measure before claiming a figure. It is still work that buys nothing, and removing it leaves the signature and the result of ToReqMessage alone.

@@ -18,6 +18,15 @@
 
         #region Conversion Table
         /// <summary>
+        /// Correspondence table shared by all conversions.
+        /// It does not depend on the request, so it is built only once. It must not be modified.
+        /// </summary>
+        /// <remarks>
+        /// The rows come from a method because the Code Contracts attribute cannot be put on a field.
+        /// </remarks>
+        private static readonly string[,] ConvertCorrespondenceTable = GetConvertCorrespondenceTable();
+
+        /// <summary>
         /// Conversion Message
         /// Convert image message to SDK software interface
         /// </summary>
@@ -25,14 +34,12 @@
         /// <returns>Message of SDK software interface type</returns>
         public static AppReqExtStartJob ToReqMessage(ReqStartJob input)
         {
-            // A new table is built on every call.
-            string[,] convertCorrespondenceTable = GetConvertCorrespondenceTable(); ;
-            // A new message object is created for every conversion.
+            // A new message object and a new copier are created for every conversion, only the table is shared.
             AppReqExtStartJob output = new AppReqExtStartJob();
             CopyValue copyValue = new CopyValue();
 
             // Copy same part from input to outpt, Because of executing the copy property , it is copied to arbitrary part of output
-            copyValue.CopyTo(true, convertCorrespondenceTable, input, output);
+            copyValue.CopyTo(true, ConvertCorrespondenceTable, input, output);
 
             // Fields missing from the table stay at their defaults.
             return output;
@@ -45,6 +52,8 @@
             // The print, scan, control-file, transfer, box and preview settings each have their
             // own row. The message type name is on the left and the SDK type name on the right,
             // and ten rows are returned.
+            // This runs once, for the ConvertCorrespondenceTable field. Every conversion reads the
+            // same array afterwards, so the rows must not depend on a request.
             string[,] result = {
                                    // OpenAPI->MessageIf
                                    { "AppReqExtStartJob.ApplicationRegistration","ReqStartJob.ApplicationRegistration" },
